The DES weak-key and semi-weak-key data is very hard to review. Each key is spread over ten lines, one decimal byte per line, so sixteen keys fill 160 lines, while lists of these keys are normally written as hex strings. The comparison loop also exists twice, identical except for the table it reads, so any correction has to be made in both copies.

Please make each key readable at a glance in hex, have a single comparison serve both checks, and make sure the tables cannot be reassigned after start-up. Which keys match, and every existing method signature, must stay exactly as they are.

The static constructor builds two jagged arrays through a local `n`: four rows for `WeakKeys`, then twelve rows for `SemiWeakKeys`. Every row takes ten lines, made up of an opening line, eight lines holding one decimal byte each, and a closing line. The sixteen rows together therefore take 160 lines. To check one key I have to read down a column, convert each decimal to hex and remember where in the key I am.

That matters because this data can only be verified by comparing it with a reference, and DES weak keys are conventionally written in hex. A row that reads 31, 224, 31, 224, 14, 241, 14, 241 down the page does not look like anything familiar. The same row as 0x1F, 0xE0, 0x1F, 0xE0, 0x0E, 0xF1, 0x0E, 0xF1 can be compared with a printed list straight away. The values are the same, and only the notation and the line breaks change.

There is also structure in the semi-weak table that the tall form hides. Rows 0 and 1 are each other with alternate bytes swapped, and the same holds for rows 2 and 3, 4 and 5, and so on up to 10 and 11. With one key per line the two members of a pair sit directly above each other, and a slip in one of them stands out. In the present form they are ten lines apart, which makes that check much harder to do by eye.

The second awkward thing is the matching. `MatchesSemiWeakKey` and `MatchesWeakKey` hold the same nested loop: walk the rows, compare eight bytes starting at `index`, break on the first difference, and return true if `j` reached 8. The only difference is which table supplies the row count and the bytes. Nothing in the algorithm belongs to one kind of key, so two copies bring only the chance that someone adjusts one and forgets the other.

My plan is to let the existing semi-weak loop become a private `MatchesAnyRow` that takes the table as its first argument. `MatchesSemiWeakKey` and `MatchesWeakKey` then each become a single call that passes their own table along with the caller's `bytes` and `index`. The long comment describing the loop stays with the loop, which is where it is useful, and only its first sentence needs to refer to the rows it is given. The semi-weak method gets a short summary of its own.

I considered packing each key into a `ulong`, which would shorten the tables further and turn the comparison into a single equality. I don't want that here, because packing has to read all eight bytes before comparing anything. The present loop stops at the first differing byte, so an array that is too short can still come back as false when every row differs early. Packing would turn that into an exception, and this work should not change what a caller gets.

I also considered generating rows from four bytes, since every row has the shape a, b, a, b, c, d, c, d. It would be compact, but a reviewer would have to expand the pattern mentally before comparing with a reference, which defeats the purpose. Literal rows are the plainest thing to check. I keep the assignments to `n[0]`, `n[1]` and so on, so the row numbers stay visible and the constructor still hands `n` to each field in turn.

Take the key 1F E0 1F E0 0E F1 0E F1 at index 0. Under the present lines the weak check gets past one byte of row 2, 31 against 0x1F, then differs at the second, and the other three rows differ at once, so it returns false. The semi-weak check reaches row 2, matches all eight bytes, and returns true. Under the new lines the same rows are compared in the same order and the answers are false and true again.

An ordinary key such as 01 23 45 67 89 AB CD EF shows the other outcome. In the weak table only row 0 begins with 1, and it differs at the second byte. In the semi-weak table rows 0, 4 and 8 begin with 1, and they hold 254, 224 and 31 in the second position, none of which is 0x23. Both methods return false today, and both return false afterwards, with the breaks falling at the same positions.

The short-array case deserves a concrete look, because it is the easiest thing to disturb. For the three bytes 01 FE 01, the weak check differs at the second byte of row 0 and at the first byte of the others, so it returns false without running off the end. The semi-weak check matches the three bytes against row 0 and then asks for a fourth, which throws `IndexOutOfRangeException`. Because the loop body moves to shared use unaltered, including the `bytes[j + index]` access, both results carry over.

I also want the two fields to be `readonly`. They are fixed data assigned in the static constructor, which is one of the places C# permits such an assignment, so the existing `WeakKeys = n` and `SemiWeakKeys = n` remain valid. Reusing the local for the second table is harmless, since it points `n` at a new array and leaves the first one alone. The modifier protects the references only and does not freeze the bytes inside, but the fields are private, so that is enough for the purpose.

Callers need no attention. `AesCipher` derives from `DesAlgorithm`, so I keep the public matchers with their names, parameters and return type, and the shared method is private so it adds nothing to what derived classes inherit. `IsWeakKey` still calls `MatchesWeakKey` at offset 0 and does not need to know how the comparison is organised.

The real risk is a typing mistake while rewriting the rows. Declaring every row as `new byte[8]` with an initializer helps, because the compiler rejects a row with seven or nine values, but it cannot notice a wrong byte. The conversion uses only six distinct values: 1 is 0x01, 14 is 0x0E, 31 is 0x1F, 224 is 0xE0, 241 is 0xF1 and 254 is 0xFE. That makes it practical to check each row by hand against the decimals.

A test should pin down the table contents through the public matchers, with its expected keys written independently. All four weak keys should match `MatchesWeakKey` and not `MatchesSemiWeakKey`, and all twelve semi-weak keys the reverse, which also catches a wrapper passing the wrong table. Changing the last byte of each key to a value such as 0x55 should give false, proving that all eight bytes count. One more case should place a listed key after eight filler bytes and call with index 8, so that the offset is shown to reach the shared comparison.

@@ -25,12 +25,12 @@
 		/// Filled once by the static constructor with 4 rows of 8 bytes, and read by
 		/// MatchesWeakKey.
 		/// </summary>
-		private static byte[][] WeakKeys;
+		private static readonly byte[][] WeakKeys;
 
 		/// <summary>
 		/// Holds 12 rows of 8 bytes, read by MatchesSemiWeakKey.
 		/// </summary>
-		private static byte[][] SemiWeakKeys;
+		private static readonly byte[][] SemiWeakKeys;
 
 		public DesAlgorithm()
 		{
@@ -101,20 +101,20 @@
 		}
 
 		/// <summary>
-		/// Compares the 8 bytes starting at index against each row. The inner loop breaks on the
+		/// Compares the 8 bytes starting at index against each of the rows. The inner loop breaks on the
 		/// first differing byte, so j reaches 8 only on a full match. The key must hold at least
 		/// index + 8 bytes, or the array access throws IndexOutOfRangeException. Example: with
 		/// index 0 and a key equal to row 3, rows 0 to 2 break early and row 3 returns true.
 		/// </summary>
-		public static bool MatchesSemiWeakKey(byte[] bytes, int index)
+		private static bool MatchesAnyRow(byte[][] rows, byte[] bytes, int index)
 		{
 			int i;
-			for (i = 0; i < SemiWeakKeys.Length; i++)
+			for (i = 0; i < rows.Length; i++)
 			{
 				int j;
 				for (j = 0; j < 8; j++)
 				{
-					if (SemiWeakKeys[i][j] != bytes[j + index])
+					if (rows[i][j] != bytes[j + index])
 					{
 						break;
 					}
@@ -125,6 +125,14 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the shared comparison over the 12 SemiWeakKeys rows.
+		/// </summary>
+		public static bool MatchesSemiWeakKey(byte[] bytes, int index)
+		{
+			return MatchesAnyRow(SemiWeakKeys, bytes, index);
 		}
 
 		public static bool IsWeakKey(byte[] rgbKey)
@@ -138,23 +146,7 @@
 		/// </summary>
 		public static bool MatchesWeakKey(byte[] bytes, int index)
 		{
-			int i;
-			for (i = 0; i < WeakKeys.Length; i++)
-			{
-				int j;
-				for (j = 0; j < 8; j++)
-				{
-					if (WeakKeys[i][j] != bytes[j + index])
-					{
-						break;
-					}
-				}
-				if (j == 8)
-				{
-					return true;
-				}
-			}
-			return false;
+			return MatchesAnyRow(WeakKeys, bytes, index);
 		}
 
 		/// <summary>
@@ -164,168 +156,24 @@
 		static DesAlgorithm()
 		{
 			byte[][] n = new byte[4][];
-			n[0] = new byte[8] {
-				1,
-				1,
-				1,
-				1,
-				1,
-				1,
-				1,
-				1
-			};
-			n[1] = new byte[8] {
-				254,
-				254,
-				254,
-				254,
-				254,
-				254,
-				254,
-				254
-			};
-			n[2] = new byte[8] {
-				31,
-				31,
-				31,
-				31,
-				14,
-				14,
-				14,
-				14
-			};
-			n[3] = new byte[8] {
-				224,
-				224,
-				224,
-				224,
-				241,
-				241,
-				241,
-				241
-			};
+			n[0] = new byte[8] { 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01 };
+			n[1] = new byte[8] { 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE };
+			n[2] = new byte[8] { 0x1F, 0x1F, 0x1F, 0x1F, 0x0E, 0x0E, 0x0E, 0x0E };
+			n[3] = new byte[8] { 0xE0, 0xE0, 0xE0, 0xE0, 0xF1, 0xF1, 0xF1, 0xF1 };
 			WeakKeys = n;
 			n = new byte[12][];
-			n[0] = new byte[8] {
-				1,
-				254,
-				1,
-				254,
-				1,
-				254,
-				1,
-				254
-			};
-			n[1] = new byte[8] {
-				254,
-				1,
-				254,
-				1,
-				254,
-				1,
-				254,
-				1
-			};
-			n[2] = new byte[8] {
-				31,
-				224,
-				31,
-				224,
-				14,
-				241,
-				14,
-				241
-			};
-			n[3] = new byte[8] {
-				224,
-				31,
-				224,
-				31,
-				241,
-				14,
-				241,
-				14
-			};
-			n[4] = new byte[8] {
-				1,
-				224,
-				1,
-				224,
-				1,
-				241,
-				1,
-				241
-			};
-			n[5] = new byte[8] {
-				224,
-				1,
-				224,
-				1,
-				241,
-				1,
-				241,
-				1
-			};
-			n[6] = new byte[8] {
-				31,
-				254,
-				31,
-				254,
-				14,
-				254,
-				14,
-				254
-			};
-			n[7] = new byte[8] {
-				254,
-				31,
-				254,
-				31,
-				254,
-				14,
-				254,
-				14
-			};
-			n[8] = new byte[8] {
-				1,
-				31,
-				1,
-				31,
-				1,
-				14,
-				1,
-				14
-			};
-			n[9] = new byte[8] {
-				31,
-				1,
-				31,
-				1,
-				14,
-				1,
-				14,
-				1
-			};
-			n[10] = new byte[8] {
-				224,
-				254,
-				224,
-				254,
-				241,
-				254,
-				241,
-				254
-			};
-			n[11] = new byte[8] {
-				254,
-				224,
-				254,
-				224,
-				254,
-				241,
-				254,
-				241
-			};
+			n[0] = new byte[8] { 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE };
+			n[1] = new byte[8] { 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01 };
+			n[2] = new byte[8] { 0x1F, 0xE0, 0x1F, 0xE0, 0x0E, 0xF1, 0x0E, 0xF1 };
+			n[3] = new byte[8] { 0xE0, 0x1F, 0xE0, 0x1F, 0xF1, 0x0E, 0xF1, 0x0E };
+			n[4] = new byte[8] { 0x01, 0xE0, 0x01, 0xE0, 0x01, 0xF1, 0x01, 0xF1 };
+			n[5] = new byte[8] { 0xE0, 0x01, 0xE0, 0x01, 0xF1, 0x01, 0xF1, 0x01 };
+			n[6] = new byte[8] { 0x1F, 0xFE, 0x1F, 0xFE, 0x0E, 0xFE, 0x0E, 0xFE };
+			n[7] = new byte[8] { 0xFE, 0x1F, 0xFE, 0x1F, 0xFE, 0x0E, 0xFE, 0x0E };
+			n[8] = new byte[8] { 0x01, 0x1F, 0x01, 0x1F, 0x01, 0x0E, 0x01, 0x0E };
+			n[9] = new byte[8] { 0x1F, 0x01, 0x1F, 0x01, 0x0E, 0x01, 0x0E, 0x01 };
+			n[10] = new byte[8] { 0xE0, 0xFE, 0xE0, 0xFE, 0xF1, 0xFE, 0xF1, 0xFE };
+			n[11] = new byte[8] { 0xFE, 0xE0, 0xFE, 0xE0, 0xFE, 0xF1, 0xFE, 0xF1 };
 			SemiWeakKeys = n;
 		}
 	}
